The rocket turret's burst is aimed once, at the spot where its target stood when the first rocket left. A moving target walks out from under the later rockets, and if it is destroyed the rest of the ammo lands on empty ground. The scatter limit also drifts, because it depends on where the previous rocket was aimed. Each rocket should be aimed around where the target is now, pass to the nearest remaining target once the first is destroyed, and scatter within a limit set by the target's own distance. Firing at a fixed position must still work.

Attack hands Fire a single Vector3, the position of closestKaiju when the burst begins. Fire keeps that value as pos for the whole loop, while the loop itself pauses for fireDelay between rockets. So the burst takes real time, but its idea of where the target is never moves. The longer the burst, the more out of date the last rockets are.

Some numbers show the cost. Take a turret at the origin, three rockets, a fireDelay of one second, and a target at x = 20 walking outwards at 3 units per second. Today the three scatter centres are 20, 20 and 20, while the target stands at 20, 23 and 26. With targetSpread at 5, the upgraded value, the third rocket can only be aimed between 15 and 25 along that line, so its aim point cannot reach the target. The upgrade that should tighten the fire makes this worse.

A second fault sits in the same loop. The scatter radius is clamped to 90% of the distance from the turret to targetPos, but targetPos is overwritten with each scattered aim point. From the second rocket on, the limit is measured to wherever the last rocket happened to be sent, not to the target. The limit therefore wanders at random over the burst.

This matters most at close range. With a target 4 units away and a spread of 10, the first rocket has a limit of 3.6. If it is aimed at the far edge, 7.6 units out, the second rocket gets a limit of 6.84 around a centre at 4, which lets it be aimed 2.84 units behind the turret. If the first lands near the turret at 0.4, the second has a limit of 0.36 and hardly scatters at all. Neither result follows from the target's position.

Both faults come from the burst not knowing what it is shooting at. I want the loop to hold the target object, read its position before each rocket, and derive both the centre and the limit from that reading. In the walking example the centres become 20, 23 and 26, and the third rocket's range becomes 21 to 31. In the close example every rocket at a standing target has a limit of 3.6, so it stays between 0.4 and 7.6.

Fire takes a Vector3 and is public and virtual, so I keep its signature and its meaning: a burst at a fixed position. The loop moves into FireBurst, which takes the target as well as a starting position, and Fire passes null for the target. A separate name is better than an overload of Fire, because coroutines can also be started by method name and two methods called Fire would make such a call ambiguous. The firing test builds this turret with an ArtilleryRocket shot, and that rocket still comes from the same launch code.

One consequence needs checking. Attack now starts FireBurst directly, so a subclass that overrides Fire to alter the attack would no longer be reached from here. I think that is unlikely for such a specific turret, but it is worth a search. Storing the target in a field and leaving Attack to call Fire would avoid the question, yet the field could go stale if the coroutine is stopped halfway, and a later fixed-position call could then chase the wrong target.

The next decision is what happens when the target is destroyed during the wait. Reading its transform would then fail and end the burst with ammo still loaded, so the loop has to test the object first. Falling back to the last known position would be safe but wasteful when other targets are available. I prefer to look for the nearest remaining one and carry on with the burst against it.

That search could use targetDistances, since Attack already relies on it. I avoid it here because the search runs in the middle of a burst, and those values are probably refreshed around the start of an attack and not for every rocket. If a target joined in between, the two lists might briefly disagree in length. FindBurstTarget therefore measures each candidate's distance from the turret directly, which is always current and needs only targets.

Entries in targets may themselves be destroyed, so the search skips them. If nothing is left it returns null, pos keeps its last value and the remaining rockets fall there, which matches what happens today. Because the search is repeated before the next rocket, a target that arrives later in the burst can still be picked up. For a fixed-position burst, tracking is false from the outset, so it never searches and never changes its centre.

I also considered choosing the nearest target afresh before every rocket. That would split the burst whenever two targets swap places by a small margin, and it would waste damage that is meant to be concentrated. Leading the target by its velocity is another option, but it needs a flight time, and how ArtilleryRocket travels has to be checked before anyone relies on that. Following the current position solves the present problem without such an assumption.

The scatter arithmetic goes into ScatterAround, which receives the centre and returns the aim point. Passing only the centre makes it impossible for the previous aim point to leak into the limit again. The details stay: a spread of zero or less returns the position as it is, including its height, and any other spread flattens the aim point to y = 0. The first rocket at a given position thus has the same limit as before. Later rockets do not, and that applies to a fixed-position burst through Fire too, which is intended.

With that in place, the velocity worked out ahead of the loop has no purpose, since the loop overwrites it from the rocket's forward direction before using it. I declare vel where it gets its real value. The spawn point is still taken once from muzzle 0 and dropped to the ground, and the order of creating the rocket and then picking its aim point stays as it is, so random draws are not reordered around the instantiation.

Tests should pin the first rocket's limit at 3.6 for a target 4 units away with a spread of 10, and the same limit for the second rocket whatever the first one drew. With the spread at zero, a target moved between rockets should give aim points equal to its successive positions. Destroying the target mid-burst should send the next rocket to the nearest survivor, or to the last position when there is none. A burst started through Fire should keep its centre even when targets are present, and the ammo should still reach zero without a trailing wait.

@@ -2,8 +2,10 @@
  * Runs a directional turret that fires bursts of artillery rockets at its nearest target,
  * scattering each aim point. Start reads this turret id's upgrade levels, where upgrade3 halves
  * the spread, then sets build time and health, repair smoke and RepairLoop. Attack picks the entry
- * with the smallest targetDistances value and waits for Fire. Fire spends barrelAmmo one rocket
- * per fireDelay, and each rocket gets a random aim point and its BulletData.
+ * with the smallest targetDistances value and waits for FireBurst. FireBurst spends barrelAmmo one
+ * rocket per fireDelay. Each rocket is aimed around where the target stands at that moment, or
+ * around the nearest remaining target once the first is destroyed, and gets its BulletData. Fire
+ * runs the same burst at a fixed position.
  */
 using System.Collections;
 
@@ -11,7 +13,8 @@
 public class LRM : DirectionalTurret
 {
 	/// <summary>
-	/// Largest scatter radius around the aim point. It is 10 by default and 5 with upgrade3.
+	/// Largest scatter radius around the target. It is 10 by default and 5 with upgrade3.
+	/// ScatterAround caps it at 90% of the distance from the turret to the target.
 	/// </summary>
 	public float targetSpread;
 	
@@ -72,33 +75,48 @@
 			}
 		}
 		// Yielding the started coroutine makes Attack wait until the whole burst has been fired.
-		yield return StartCoroutine(this.Fire(closestKaiju.transform.position));
+		yield return StartCoroutine(this.FireBurst(closestKaiju, closestKaiju.transform.position));
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Fires the whole burst around a fixed position, without following any target.
+	/// </summary>
 	public virtual IEnumerator Fire(UnityEngine.Vector3 pos)
 	{
-		UnityEngine.Vector3 targetPos = pos;
-		// Rockets spawn at muzzle 0 dropped to y = 0. The velocity computed here is overwritten
-		// inside the loop.
+		return this.FireBurst(null, pos);
+	}
+	
+	/// <summary>
+	/// Fires the whole burst around target, following it as it moves. With a null target every
+	/// rocket is aimed around pos.
+	/// </summary>
+	public virtual IEnumerator FireBurst(UnityEngine.GameObject target, UnityEngine.Vector3 pos)
+	{
+		// Remembered up front, because a destroyed target also compares equal to null later on.
+		bool tracking = target != null;
+		// Rockets spawn at muzzle 0 dropped to y = 0.
 		UnityEngine.Vector3 flatPos = this.muzzlePoints[0].position;
 		flatPos.y = 0;
-		UnityEngine.Vector3 vel = targetPos - flatPos;
-		vel.y = 0;
 		while (this.barrelAmmo > 0)
 		{
+			if (tracking)
+			{
+				if (!target)
+				{
+					target = this.FindBurstTarget();
+				}
+				// With no target left, pos keeps the last known position.
+				if (target)
+				{
+					pos = target.transform.position;
+				}
+			}
 			UnityEngine.GameObject obj = CacheManager.Instantiate(this.bullet, flatPos, this.muzzlePoints[0].rotation);
-			if (!(this.targetSpread <= 0))
-			{
-				float dist = UnityEngine.Vector3.Distance(transform.position, targetPos);
-				// The spread is capped at 90% of the distance to the previous aim point, which is
-				// pos for the first rocket. For a target 4 units away, a spread of 10 becomes 3.6.
-				targetPos = pos + UnityEngine.Random.insideUnitSphere * UnityEngine.Mathf.Clamp(this.targetSpread, 0, dist * 0.9f);
-				targetPos.y = 0;
-			}
+			UnityEngine.Vector3 targetPos = this.ScatterAround(pos);
 			obj.transform.LookAt(targetPos);
 			// The direction comes from LookAt, then is normalised and scaled to bulletSpeed.
-			vel = obj.transform.forward;
+			UnityEngine.Vector3 vel = obj.transform.forward;
 			vel.Normalize();
 			vel *= this.bulletSpeed;
 			BulletData data = new BulletData(null, vel, this.damage, this.fireDPS, this.fireDuration, this.slowAmount, this.slowDuration, this.armourPiercing, this.armourReduction, this.targetsPunchThrough, this.damageType);
@@ -121,8 +139,52 @@
 			{
 				break;
 			}
+			// The target can move or be destroyed during this wait, so the loop reads it again.
 			yield return new UnityEngine.WaitForSeconds(this.fireDelay);
 		}
 		yield break;
 	}
+	
+	/// <summary>
+	/// Returns the live target nearest to the turret, or null if there is none. Distances are
+	/// measured here, since targetDistances may be out of date in the middle of a burst.
+	/// </summary>
+	public virtual UnityEngine.GameObject FindBurstTarget()
+	{
+		float best = float.PositiveInfinity;
+		UnityEngine.GameObject nearest = null;
+		for (int i = 0; i < this.targets.Count; i++)
+		{
+			UnityEngine.GameObject candidate = this.targets[i];
+			if (!candidate)
+			{
+				continue;
+			}
+			float dist = UnityEngine.Vector3.Distance(transform.position, candidate.transform.position);
+			// Ties go to the later entry, as in Attack.
+			if (!(best < dist))
+			{
+				best = dist;
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Returns a random aim point on the ground around pos, or pos itself without any spread.
+	/// </summary>
+	public virtual UnityEngine.Vector3 ScatterAround(UnityEngine.Vector3 pos)
+	{
+		if (this.targetSpread <= 0)
+		{
+			return pos;
+		}
+		// The spread is capped at 90% of the distance to pos. For a target 4 units away, a spread
+		// of 10 becomes 3.6 for every rocket.
+		float dist = UnityEngine.Vector3.Distance(transform.position, pos);
+		UnityEngine.Vector3 aimPoint = pos + UnityEngine.Random.insideUnitSphere * UnityEngine.Mathf.Clamp(this.targetSpread, 0, dist * 0.9f);
+		aimPoint.y = 0;
+		return aimPoint;
+	}
 }
